The intro has a bond screen already laid out on frame6, with runFrame6 building its fly-in letters, but nothing ever shows it. The sequence always goes straight from the proton screen to the final screen. I want a scene setting that puts the bond screen into the sequence between those two, with its elements getting the same appear sound as every other screen. Scenes that do not turn the setting on must behave exactly as today: six screens, and the tap after the sixth still hands off to the level.

Today advanceIt increments currentFrame and ends the intro once the value goes past 6. Steps 1 to 5 map to runFrame1 to runFrame5, and step 6 maps to runFrame8. runFrame6 is a complete screen builder with two captions, four letters sliding in from different sides, and a tap prompt. clearFrames already switches frame6 off along with the others, so the container is wired into the frame handling. Nothing in the step mapping ever reaches it, though, so that screen is dead weight in the scene.

The need is a way to opt into that screen. I will add a public bool, showBondScreen, which designers can tick on the component in the inspector. It defaults to false, so every existing scene keeps the six-step run it has now. That matters because the lesson is created from a prefab path by the game loop and registered in a list of lesson types. The prefab's serialized values decide the behaviour, and a new field that starts off changes nothing until someone sets it.

The end of the sequence can no longer be the literal 6. I will add a small helper, lastStep(), that returns 7 when showBondScreen is on and 6 otherwise. The test in advanceIt becomes currentFrame>lastStep(). I prefer reading the flag at that point over copying it into a field in Start. Each tap then decides against the current setting, and there is no second piece of state to keep in step with the flag.

The step mapping changes only at step 6. With the flag on, step 6 calls runFrame6; with it off, step 6 still calls runFrame8 as now. A new branch sends step 7 to runFrame8. Step 7 can only be reached with the flag on, because with it off a seventh increment exceeds lastStep() and returns before the mapping runs. The existing comment says only one branch can match because currentFrame is 1 to 6. It becomes 1 to lastStep(), which stays true.

Two examples show the two cases. With showBondScreen off, Start calls advanceIt once and frame 1 shows without a tap. Five taps bring currentFrame to 6, which is at most 6, so runFrame8 runs. The sixth tap makes it 7, which is greater than 6, so gl.makeLevel is called and the object is destroyed. That is the same as the present code. With the flag on, five taps again reach 6, but runFrame6 runs and frame6 appears. The sixth tap makes 7, which is at most 7, so runFrame8 runs. The seventh tap makes 8, which is greater than 7, and the intro hands off.

I also considered always moving the final screen to step 7 and making step 6 conditional inside runFrame6. That would put a step into the default run that shows nothing, or needs a second increment, which is awkward. A configurable array of screen indices would be more general, but it is far more than one optional screen needs. It would also make the prefab's current settings meaningless until someone filled in the array.

runFrame6 clears beingChanged, as runFrame8 does. So when the bond screen follows the proton screen, the magText4 counter stops there instead of on the final screen. That is the right behaviour, since magText4 sits on frame5, which clearFrames has just switched off. By the time runFrame8 runs, beingChanged is already null, and clearing it again does nothing. The runFrame8 summary currently says its clearing stops the magText4 counter. That is now only true when the proton screen comes directly before it, so I will reword it. The summary will also say the final screen is step 6, or step 7 with the flag on.

The bond letters need care. runFrame6 reads each letter's current position as the MoveTo target and then shifts the letter 10 units away, so the tween slides it back. Running it twice on the same object would push the letters another 10 units each time and leave them short of home. currentFrame only ever increases and nothing resets it to 0 outside Start, so each step runs at most once per Lesson1 instance. The letters are therefore shifted exactly once, and no guard is needed.

runFrame6 also lacks the playAppear calls that every other screen starts on its element delays. Without them the bond screen would be the only silent screen in the run. I will add one StartCoroutine(playAppear(...)) for each distinct delay on that screen: .3 and .8 for the two captions, 1.3, 1.6, 1.9 and 2.2 for the letters, and 3.1 for the tap prompt. That follows the pattern in runFrame8, where elements sharing a delay share a single call. For the letters, the sound lines up with the start of each slide rather than its end, which matches how the other screens time the call with the start of a scale.

There is one edge to state plainly. The flag is meant to be set in the scene, not flipped during the intro. Suppose someone ticks it in the inspector while the final screen is already showing at step 6. The next tap makes 7, which passes the check, so runFrame8 runs a second time before a further tap hands off. Suppose it is unticked while the bond screen is showing. The next tap makes 7, which is greater than 6, so the intro simply ends and the final screen is skipped. Neither case breaks anything, and guarding against live toggling would add state for a case no scene needs.

Several comments become false and need updating. The file header says the intro has six screens and hands off after the sixth; it will name the optional bond screen and say the hand-off comes after the last screen. The currentFrame summary says 1 to 6. The advanceIt summary gives the old mapping. The runFrame6 summary will say when the screen is shown and that it stops the magText4 counter. The comment at the top of Update says frames 1 and 6 leave beingChanged null; it will say the first step and the bond and final screens do.

clearFrames already covers frame6, and its comment about seven containers stays true. The counter code in Update and writeANumber is untouched, so the magnification text on screens two to five behaves exactly as before in both modes. No public name that other code might use changes. The only addition to the public surface is the new field.

A test should pin down the hand-off tap count in both modes. With the flag off, gl.makeLevel is reached on the sixth tap after Start, and frame6 never becomes active. With the flag on, frame6 is active after the fifth tap, frame8 after the sixth, and makeLevel runs on the seventh. The test should also check that the bond letters end at their authored positions once their tweens finish. It should check that beingChanged is null after step 6 in both modes, and that the bond screen starts seven playAppear coroutines.

@@ -1,11 +1,12 @@
 /*
- * Runs a tap-driven intro sequence of six screens. Each call to advanceIt hides every frame
- * container and builds the next screen with iTween scale and fade tweens, plus delayed playAppear
- * coroutines started on the same delays. Screens two to five also point beingChanged at one of the
- * magText meshes and reset the digit counters. Update then rewrites that text every rendered frame
- * through writeANumber, so random digits turn into zeros from the left, one position at a time. A
- * tap after the sixth screen hands off to gl.makeLevel on the Instruction component and destroys
- * this object.
+ * Runs a tap-driven intro sequence of six screens, or seven when showBondScreen is on. Each call to
+ * advanceIt hides every frame container and builds the next screen with iTween scale and fade
+ * tweens, plus delayed playAppear coroutines started on the same delays. Screens two to five also
+ * point beingChanged at one of the magText meshes and reset the digit counters. Update then rewrites
+ * that text every rendered frame through writeANumber, so random digits turn into zeros from the
+ * left, one position at a time. With showBondScreen on, the bond screen on frame6 comes between the
+ * proton screen and the final screen. A tap after the last screen hands off to gl.makeLevel on the
+ * Instruction component and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,8 +103,15 @@
 		private TextMesh beingChanged;
 
 		/// <summary>
-		/// Index of the step being shown: 0 before Start, then 1 to 6; any higher value ends the
-		/// intro.
+		/// When on, the bond screen (frame6, built by runFrame6) is shown as step 6, between the
+		/// proton screen and the final screen, which then moves to step 7. Off by default, so the
+		/// sequence stays at six steps unless a scene turns it on.
+		/// </summary>
+		public bool showBondScreen=false;
+
+		/// <summary>
+		/// Index of the step being shown: 0 before Start, then 1 up to lastStep(); any higher value
+		/// ends the intro.
 		/// </summary>
 		int currentFrame;
 
@@ -195,7 +203,7 @@
 		// Update is called once per frame
 		void Update () {
 
-		// No counter on this screen; frames 1 and 6 leave this null.
+		// No counter on this screen; the first step and the bond and final screens leave this null.
 		if(beingChanged==null)return;
 
 		// Counting is finished. The last text written stays, with every slot fixed as "0" or ",".
@@ -229,13 +237,21 @@
 
 
 		/// <summary>
+		/// Number of the last step: 6 normally, 7 when showBondScreen adds the bond screen.
+		/// </summary>
+		int lastStep(){
+		return showBondScreen?7:6;
+		}
+
+		/// <summary>
 		/// Moves one step forward and shows that screen. Steps 1 to 5 map to runFrame1 to
-		/// runFrame5; step 6 maps to runFrame8.
+		/// runFrame5. With showBondScreen off, step 6 maps to runFrame8; with it on, step 6 maps
+		/// to runFrame6 and step 7 to runFrame8.
 		/// </summary>
 		void advanceIt(){
 		currentFrame++;
 		// Past the last step, the intro ends instead of showing a screen.
-		if(currentFrame>6){
+		if(currentFrame>lastStep()){
 
 			// Called before Destroy. Unity defers destruction to the end of the frame, so this
 			// component and Instruction can still be reached here.
@@ -257,8 +273,14 @@
 		if(currentFrame==3)runFrame3();
 		if(currentFrame==4)runFrame4();
 		if(currentFrame==5)runFrame5();
-		// Only one branch can match, because currentFrame is 1 to 6 at this point.
-		if(currentFrame==6)runFrame8();
+		// Only one branch can match, because currentFrame is 1 to lastStep() at this point.
+		// Step 6 is the bond screen only when showBondScreen is on; otherwise it is the final screen.
+		if(currentFrame==6){
+			if(showBondScreen)runFrame6();
+			else runFrame8();
+		}
+		// Reached only with showBondScreen on, since otherwise step 7 ends the intro above.
+		if(currentFrame==7)runFrame8();
 		
 		}
 
@@ -477,8 +499,9 @@
 
 		}
 		/// <summary>
-		/// Builds its screen with a fly-in for four letter objects. It clears beingChanged, so no
-		/// counter runs.
+		/// Bond screen, shown as step 6 when showBondScreen is on. Builds its screen with a fly-in
+		/// for four letter objects. It clears beingChanged, so the magText4 counter stops even if it
+		/// has not finished. Runs at most once per intro, so the letters are shifted only once.
 		/// </summary>
 		void runFrame6(){
 		frame6.SetActive(true);
@@ -504,6 +527,16 @@
 		
 		iTween.ScaleFrom(endTap,iTween.Hash("scale",new Vector3(.01f,.01f,1),"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",3.1f,"time",.05f));
 
+		// One call for each distinct delay, as on the other screens; for the letters it lines up
+		// with the start of each slide.
+		StartCoroutine(playAppear(.3f));
+		StartCoroutine(playAppear(.8f));
+		StartCoroutine(playAppear(1.3f));
+		StartCoroutine(playAppear(1.6f));
+		StartCoroutine(playAppear(1.9f));
+		StartCoroutine(playAppear(2.2f));
+		StartCoroutine(playAppear(3.1f));
+
 		iTween.FadeFrom(today,iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",.3f,"time",.05f));
 		iTween.FadeFrom(youWill,iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",.8f,"time",.05f));
 		iTween.FadeFrom(endTap,iTween.Hash("alpha",1,"amount",0,"easetype",iTween.EaseType.easeInOutSine,"delay",3.1f,"time",.05f));
@@ -513,8 +546,9 @@
 
 
 		/// <summary>
-		/// Final screen. Clearing beingChanged stops the magText4 counter, even if it has not
-		/// finished.
+		/// Final screen: step 6, or step 7 when showBondScreen is on. Clearing beingChanged stops
+		/// the magText4 counter when the proton screen came just before, even if it has not
+		/// finished; after the bond screen it is already null.
 		/// </summary>
 		void runFrame8(){
 		frame8.SetActive(true);
